Let a theme book reuse parts of another theme book. Today every ThemeBook asset must carry its own fonts and all four color sets, so themes that differ only in a few colors have to repeat everything else, and the copies drift apart when one is changed. A book should be able to name a base book and choose which parts come from it: the fonts as a whole, or any single color set. The getters and the dictionary export should both give the inherited values. Base books that loop should be refused in the editor with a warning. Existing assets and the export layout must stay as they are.

A ThemeBook answers only from its own serialized fields. GetFont returns auto, primal or sub of the asset it is called on, each of the four color getters hands its own ThemeColor field to GetColor, and ToDictionary reads the same seven fields again. Nothing lets one book refer to another, so a theme that only wants a different element color still has to hold a full copy of the fonts, the text colors and the icon colors. Changing the shared font then means changing it in every book, and nothing notices when one is forgotten.

What I want is a reference to a base book plus a choice, per part, of whether the value comes from it. The parts follow the groups the asset already has: the fonts together, then element color, text color, inverted text color and icon color. I keep the fonts as one part because auto, primal and sub belong together as a family choice; mixing one font of the base with two of its own seems a rare wish, and it would add two more switches to the inspector.

For the choice itself I prefer a flags enum over five booleans. It is one field in the inspector, which Unity draws as a mask, and it gives the lookup a single argument to test. The alternative of treating an unset font or color as "take it from the base" looks shorter but is ambiguous: a fully transparent color can be a deliberate value, and I would have to guess what an unset ThemeFont or ThemeColor looks like. An explicit choice avoids that guess.

The lookup is one private method, FindSource. It starts at the book itself and, as long as the current book marks the part as inherited and has a base book, moves on to that base. It returns the first book that supplies the part itself. Chains work naturally this way: a book can inherit from one that inherits in turn, and each part is followed separately, so the fonts may come from two steps away while the text color comes from one. If the mark is set but no base book is assigned, the walk stops at once and the book's own values are used, which is gentler than throwing from a getter during UI drawing.

Take a base book whose text color has Plain set to black, and a second book whose own text color has Plain set to white. Under the present code GetTextColor(ElementColorType.Plain) on the second book gives white, and there is no way to make it give black short of retyping the color. With the base assigned and the text color marked, inheritedParts is 4, the test against TextColor is non-zero, FindSource returns the base book, and the call gives black. GetElementColor on the same book tests bit 2, finds nothing, and still gives the book's own element color.

Existing assets have neither new field in their saved data, so they load with an empty base book and a mask of zero. The loop condition is false on the first test for every part, FindSource returns the book itself, and each getter reads the field it reads today. FontStyleDropdownList, which fetches a book and calls GetFont on it, gets the same font until somebody opts in, and then it gets the inherited one without any change of its own. An undefined ElementFontType still reaches the default branch and throws the same exception.

ToDictionary has to follow the same rule, otherwise the export would write a book's stale private values while the UI shows the inherited ones. I send every font and color entry through FindSource too. The keys, including "sanSerif" for primal and "serif" for sub, and their nesting stay put, and themeType is still the book's own value, because a derived book is a theme in its own right. Whoever consumes the export receives resolved values and needs no notion of a base book.

The real hazard is a loop. If two books name each other and both mark the same part, the walk would never end. I could carry a visited set inside FindSource, but that would allocate on every color lookup, and getters like these are probably called often. A loop is an authoring mistake, so I catch it where authoring happens: OnValidate follows the chain from baseBook, remembering every book it passes, and if one turns up twice it logs a warning and clears the base book of the asset being validated.

Starting the visited set with the book itself means that choosing a book as its own base is caught on the first step. Remembering all books, and not just comparing with this one, also makes the check end when the loop lies further along the chain and does not contain the validated book. The limit is that Unity calls OnValidate only in the editor, so a player build trusts the assets it was given. I accept that, since the assets pass through the editor to get there.

Two comments need attention. The summary on GetColor says each getter passes its own ThemeColor field, which stops being true once the field may belong to a base book, and the header should mention the base book because it changes what the getters and the export return. If a custom inspector exists for this asset, which I still have to check, it may need to draw the two new fields.

A test should pin down that a book with an empty mask returns its own values even with a base assigned, that marking one part changes that part only, in both the getter and ToDictionary, that a chain of three books resolves to the far end when both lower books mark the part, and that a marked part without a base falls back to the book itself. A further editor case should make two books point at each other and expect the warning and a cleared reference on the one validated last.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the fonts and color sets of one theme type. The getters pick a ThemeFont, or one
  * color out of a ThemeColor, by enum value. ToDictionary exports everything as nested dictionaries
- * of plain values.
+ * of plain values. A book can take its fonts, or any single color set, from a base book; the
+ * getters and ToDictionary then both give the values of that base.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,47 @@
         [SerializeField] private ThemeColor textColorInvert;
         [SerializeField] private ThemeColor elementIconColor;
 
+        [Flags]
+        private enum ThemePart
+        {
+            Font = 1,
+            ElementColor = 2,
+            TextColor = 4,
+            TextColorInvert = 8,
+            ElementIconColor = 16,
+        }
+
+        [Header("Inheritance")]
+        [SerializeField] private ThemeBook baseBook;
+        [SerializeField] private ThemePart inheritedParts;
+
+        // FindSource would never end on a loop of base books, so the editor refuses one here.
+        private void OnValidate()
+        {
+            HashSet<ThemeBook> visited = new HashSet<ThemeBook> { this };
+            for (ThemeBook book = baseBook; book != null; book = book.baseBook)
+            {
+                if (visited.Add(book)) continue;
+                Debug.LogWarning("[ThemeBook] Base books form a loop. Base book cleared.", this);
+                baseBook = null;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the book that supplies the given part: this one, or the nearest base book that
+        /// does not inherit the part itself.
+        /// </summary>
+        private ThemeBook FindSource(ThemePart part)
+        {
+            ThemeBook source = this;
+            while ((source.inheritedParts & part) != 0 && source.baseBook != null)
+            {
+                source = source.baseBook;
+            }
+            return source;
+        }
+
         public ThemeType GetThemeType()
         {
             return themeType;
@@ -32,11 +74,12 @@
 
         public ThemeFont GetFont(ElementFontType fontType)
         {
+            ThemeBook source = FindSource(ThemePart.Font);
             switch (fontType)
             {
-                case ElementFontType.Auto: return auto;
-                case ElementFontType.Primal: return primal;
-                case ElementFontType.Sub: return sub;
+                case ElementFontType.Auto: return source.auto;
+                case ElementFontType.Primal: return source.primal;
+                case ElementFontType.Sub: return source.sub;
                 // Any enum value other than Auto, Primal or Sub throws instead of returning a
                 // fallback font.
                 default: throw new Exception("[ThemeBook] Undefined ThemeFontType.");
@@ -44,8 +87,9 @@
         }
 
         /// <summary>
-        /// Shared by the four public color getters, each passing its own ThemeColor field. Any
-        /// ElementColorType value other than the four handled throws.
+        /// Shared by the four public color getters, each passing its own ThemeColor field, taken
+        /// from the book that supplies it. Any ElementColorType value other than the four handled
+        /// throws.
         /// </summary>
         private Color GetColor(ElementColorType colorType, ref ThemeColor themeColor)
         {
@@ -61,22 +105,22 @@
 
         public Color GetElementColor(ElementColorType colorType)
         {
-            return GetColor(colorType, ref elementColor);
+            return GetColor(colorType, ref FindSource(ThemePart.ElementColor).elementColor);
         }
 
         public Color GetTextColor(ElementColorType colorType)
         {
-            return GetColor(colorType, ref textColor);
+            return GetColor(colorType, ref FindSource(ThemePart.TextColor).textColor);
         }
 
         public Color GetTextColorInvert(ElementColorType colorType)
         {
-            return GetColor(colorType, ref textColorInvert);
+            return GetColor(colorType, ref FindSource(ThemePart.TextColorInvert).textColorInvert);
         }
 
         public Color GetElementIconColor(ElementColorType colorType)
         {
-            return GetColor(colorType, ref elementIconColor);
+            return GetColor(colorType, ref FindSource(ThemePart.ElementIconColor).elementIconColor);
         }
 
         public Dictionary<string, object> ToDictionary()
@@ -86,15 +130,15 @@
             return new Dictionary<string, object> {
                 { "themeType", (int)themeType },
                 { "font", new Dictionary<string, object> {
-                    { "auto", auto.ToDictionary() },
-                    { "sanSerif", primal.ToDictionary() },
-                    { "serif", sub.ToDictionary() },
+                    { "auto", FindSource(ThemePart.Font).auto.ToDictionary() },
+                    { "sanSerif", FindSource(ThemePart.Font).primal.ToDictionary() },
+                    { "serif", FindSource(ThemePart.Font).sub.ToDictionary() },
                 }},
                 { "color", new Dictionary<string, object> {
-                    { "element", elementColor.ToDictionary() },
-                    { "text", textColor.ToDictionary() },
-                    { "textInvert", textColorInvert.ToDictionary() },
-                    { "elementIcon", elementIconColor.ToDictionary() },
+                    { "element", FindSource(ThemePart.ElementColor).elementColor.ToDictionary() },
+                    { "text", FindSource(ThemePart.TextColor).textColor.ToDictionary() },
+                    { "textInvert", FindSource(ThemePart.TextColorInvert).textColorInvert.ToDictionary() },
+                    { "elementIcon", FindSource(ThemePart.ElementIconColor).elementIconColor.ToDictionary() },
                 }},
             };
         }
